A row grouping cannot say where it sits among its matrix's row groupings; only the next inner one can be looked up, and only privately. Code holding a grouping should be able to ask how deeply it is nested and which grouping directly encloses it. A grouping missing from its matrix's list should have no position and no neighbours, whereas today the first grouping counts as its next.

The only place where a grouping works out its own position is the private lookup for the next grouping. It checks that Parent is a Matrix, takes the index of this grouping in RowGroupings, adds one, and reads the entry at that index if it is below Count. The position is thrown away afterwards, so anyone who needs the depth of a grouping, or the one around it, has to go to the matrix and repeat the search. RowGroupings is an ordered list where the next entry is treated as the inner one, so the index already is the nesting level.

The same lines have a gap. IndexOf presumably follows the usual convention and gives -1 for an entry that is not there. One is added before the check, so the test i >= 0 can never fail. Take a matrix with groupings A and B and a grouping C whose Parent is that matrix but which is not in the list. For C, i becomes 0, 0 is below 2, and the result is A. C is therefore treated as if it enclosed the whole row hierarchy. Once the position is public, that answer would contradict a level of -1, so both have to rest on the same rule.

I add two public members, GetNestingLevel and GetOuterGrouping, and let the next-grouping lookup use the first. The level is the index in the list, or -1 when the parent is not a Matrix or the grouping is missing from it. For A and B the levels are 0 and 1; the outer grouping is null for A and A for B. For C the level is -1 and the outer grouping is null. The next grouping stays B for A and null for B, but for C it turns from A into null. Testing the level before adding one is what makes the check effective.

I make these methods rather than properties. This is a report component, and its public properties may well be picked up by a designer or by reflection when a report is written out; a derived position has no business there. Storing the level in a field would be the other route, but it would go stale whenever groupings are inserted, removed or reordered, so I compute it on each call. The search is linear, which should not matter for the handful of groupings a matrix normally has.

Tests should pin the levels and outer groupings for a matrix with two or three groupings, the -1 and null results for a grouping without a matrix, and the case of C. It still has to be checked whether removing a grouping from the list clears its Parent; either way the new answers are the same, because both conditions lead to -1. A test should also cover the next grouping for first, middle and last entries, since those results must not move.

@@ -83,6 +83,27 @@
 			set { _fixedHeader = value; }
 		}
 
+		/// <summary>
+		/// Gets the zero-based nesting level of this grouping among the row groupings of its matrix.
+		/// The outermost grouping has level 0.
+		/// </summary>
+		/// <returns>The nesting level, or -1 if this grouping is not one of the row groupings of a matrix.</returns>
+		public int GetNestingLevel()
+		{
+			Matrix matrix = Parent as Matrix;
+			return matrix != null ? matrix.RowGroupings.IndexOf(this) : -1;
+		}
+
+		/// <summary>
+		/// Gets the row grouping that directly encloses this grouping.
+		/// </summary>
+		/// <returns>The enclosing grouping, or null if this grouping is the outermost one or is not in a matrix.</returns>
+		public RowGrouping GetOuterGrouping()
+		{
+			int level = GetNestingLevel();
+			return level > 0 ? ((Matrix)Parent).RowGroupings[level - 1] : null;
+		}
+
 		string IScopeDefinition.ScopeName
 		{
 			get 
@@ -124,12 +145,9 @@
 		{
 			RowGrouping group = null;
 
-			if (Parent as Matrix != null)
-			{
-				int i = ((Matrix)Parent).RowGroupings.IndexOf(this) + 1;
-				if (i >= 0 && i < ((Matrix)Parent).RowGroupings.Count)
-					group = ((Matrix)Parent).RowGroupings[i];
-			}
+			int level = GetNestingLevel();
+			if (level >= 0 && level + 1 < ((Matrix)Parent).RowGroupings.Count)
+				group = ((Matrix)Parent).RowGroupings[level + 1];
 			
 			return group;
 		}
